Several calls take lists of ids as one raw string: sids across the activity, notice, statistics and query protocols, ids in applyActivityConfigs and deleteMuteWords, and pids in sendMails. The holder never splits these, and the protocol declarations state no format, so each implementation invents its own and clients cannot know what to send. I want one shared, documented reader for these id lists. It should accept commas, semicolons or white space as separators, expand ranges such as "3-5", and ignore empty items and duplicates. Malformed input should fail clearly, and the protocol comments should point implementers to it.

Every call in these interfaces is bound by parameter name, and the binding rules are written down with care: plain int falls back to 0, int? falls back to null, a bool is true only for "1" or "true", and a missing text argument arrives as "". List arguments are the one kind of input left without a rule. The comment on modifyActivityByTypeBatchAsync says it outright: sids arrives as one raw string, the holder does no splitting, and its list format is decided by the implementation alone. The same holds for ids in applyActivityConfigs, pids in sendMails, and ids in deleteMuteWords, but no comment on those mentions it.

This matters because sids is the most common list in the whole service. It appears in batch activity changes, notices, player queries, recharge queries, statistics and raw SQL. If each implementation splits it in its own way, then "1,2" might work for one endpoint while "1 2" or "1;2" works only for another. A client has no way to learn this from the declarations, and these declarations are the only place that describes the wire format.

I cannot give the holder a rule of its own. It binds each argument to a declared parameter type, and a list parameter type would change what every implementing method receives. That change would ripple through ManagementService and its partial files, whose explicit implementations are declared with string sids, string ids and string pids. Making these parameters List<int> would break every one of those signatures and the wire behaviour with them. The parameters therefore stay strings. What I can add, next to the declarations, is one static reader that implementations call on the raw string. Anyone reading the protocol then finds both the format and the code that enforces it.

The reader is a small static class, ProtocolListArgument, declared in the same namespace after the last interface. Its ParseIds method returns a List<int>, the same collection type that IServerProtocolImpl.ids already returns, so the existing System.Collections.Generic import covers it. For splitting I need StringSplitOptions and FormatException from System, and for culture-independent parsing I need NumberStyles and CultureInfo from System.Globalization. Both imports are new.

Items may be separated by commas, semicolons, spaces, tabs or line breaks, and empty items are skipped. I accept several separators because clients already vary. Someone pasting server ids from a spreadsheet column gets line breaks, while a form field usually gets commas. Accepting all of them costs nothing and rules out none of the plain forms. Skipping empty items keeps "1,,2" and a trailing comma harmless.

A missing argument matters most here. The file documents that missing text binds to "", never null, so ParseIds on "" must return an empty list rather than throw. I still test with string.IsNullOrEmpty, because an implementation may call the reader on a value that did not come through the holder. Whether an empty list means "all servers" or "nothing to do" stays with the calling method, and the reader should not decide it.

Ranges are the new convenience. An item written a-b stands for every id from a to b inclusive, so "1,3-5" gives 1, 3, 4 and 5. Server ids tend to come in runs, and typing "1-40" is the obvious thing an operator wants when applying an activity config everywhere. I look for the dash from index 1 onward, not 0. A leading minus then still parses as a sign, so "-3" is a single id and "-3-5" is the range from -3 to 5. A lone "-" finds no dash after index 0 and goes to int.TryParse, which rejects it. "3 - 5" with spaces is split on white space into "3", "-" and "5", so the middle item fails to parse. I document that a range is written without spaces around the dash.

Guarding ranges is the main edge case. A range that ends before it starts, such as "5-3", is refused, not quietly read as empty or reversed, because silently doing nothing to a batch of servers is worse than an error. A typo such as "1-1000000000" would build a list of a billion ints, so I cap each range at MaxRangeLength ids, set at 10000, which is far more than any server or config id run. I compute the length as (long)last - first, so that int.MinValue and int.MaxValue cannot overflow the check. The expansion loop uses a long counter for the same reason. Without it, a range ending at int.MaxValue would wrap the counter and never stop.

Duplicates are dropped with a HashSet, and the first occurrence keeps its place. So "2, 2;7" gives 2 and 7, and "3-5,4" gives 3, 4 and 5. Order is kept because several of these calls probably report results per server, and a reply in the order the operator typed is easier to read.

Errors are thrown as FormatException with the offending item in the message. I cannot build a ServiceException here without knowing its constructor. The header comment already says that any other failure is sent with error -1, so a call that passes a bad list to the reader and lets the exception escape is answered with error -1, and the message names the item. That matches the documented handling of a money argument that fails to convert. Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, in line with the invariant conversion the holder applies to double.

The comments need mending where they now mislead or say nothing. The modifyActivityByTypeBatchAsync comment stops saying the format is decided by the implementation alone, and instead says that an implementation using the shared reader accepts the shared format. It keeps the fact that the holder does no splitting. applyActivityConfigs, sendMails and deleteMuteWords get short summaries naming their raw list arguments. For deleteMuteWords, the summary notes that channels is a text list and not ids, so it should not go through the id reader. That one rule lets the shared comment on the batch method stand for the other sids parameters too, without repeating it on every declaration.

The existing implementations are untouched. Each interface method keeps its parameters, names and return type, and the holder still passes the same raw strings. This makes the feature opt-in: an implementation gains the shared format once it calls ParseIds, and until then behaves as it does today.

Take "1,3-5" under today's declarations: what it means depends entirely on the implementation, and nothing in the protocol says so. With the reader it gives [1, 3, 4, 5]. "" gives an empty list, "5-3" throws FormatException with "range 5-3 ends before it starts", and "1-20000" throws because it spans more than 10000 ids. A test should pin down these cases, along with the separator mix "1 2;3", duplicate removal keeping first order, a single negative id "-3", and a range touching int.MaxValue, such as "2147483646-2147483647", which must end after two ids.

@@ -7,7 +7,9 @@
  * through the context. A ServiceException is sent as its code and message, and any other failure
  * is sent with error -1. Every method except login takes session as its second parameter.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiviRen
 {
@@ -61,8 +63,9 @@
         void modifyActivityByTypeAsync(WebServiceContext ctx, string session, int type, int sid, int? sort, int? p0, string name, string startTime, string endTime);
         void modifyActivityByIdAsync(WebServiceContext ctx, string session, int id, int sid, int? sort, int? p0, string name, string startTime, string endTime);
         /// <summary>
-        /// sids arrives as one raw string; the holder does no splitting, so its list format is
-        /// decided by the implementation alone.
+        /// sids arrives as one raw string; the holder does no splitting. An implementation that
+        /// splits it with ProtocolListArgument.ParseIds accepts the shared list format, for example
+        /// "1,3-5"; the same applies to every other sids parameter in these interfaces.
         /// </summary>
         void modifyActivityByTypeBatchAsync(WebServiceContext ctx, string session, int type, string sids, int? sort, int? p0, string name, string startTime, string endTime);
         void delete(WebServiceContext ctx, string session, int id, int sid);
@@ -80,6 +83,9 @@
         /// and a missing value give false.
         /// </summary>
         void applyActivityConfigTo(WebServiceContext ctx, string session, int id, string sids, bool throwConflictException);
+        /// <summary>
+        /// ids and sids are both raw id lists; ProtocolListArgument.ParseIds reads either one.
+        /// </summary>
         void applyActivityConfigs(WebServiceContext ctx, string session, string ids, string sids, bool throwConflictException);
         void getActivityConfig(WebServiceContext ctx, string session, int? id, string tag, int? type, string name);
         void loadActivityConfig(WebServiceContext ctx, string session, int? id, string tag, int? type, string name, string fn);
@@ -148,6 +154,9 @@
         /// ctx.
         /// </summary>
         int add(WebServiceContext ctx, string session, int sid, int pid, string title, string items, string detail);
+        /// <summary>
+        /// pids is a raw id list, read with ProtocolListArgument.ParseIds like sids elsewhere.
+        /// </summary>
         int sendMails(WebServiceContext ctx, string session, int sid, string pids, string title, string items, string detail);
         /// <summary>
         /// playerLv, battleLv and days are nullable, so an absent or empty value binds to null, not
@@ -193,6 +202,10 @@
         /// </summary>
         void addMuteWorld(WebServiceContext ctx, string session, string channels, string keyword, int time);
         void deleteMuteWord(WebServiceContext ctx, string session, int id);
+        /// <summary>
+        /// ids is a raw id list for ProtocolListArgument.ParseIds; channels is a text list, not ids,
+        /// and is not meant for that reader.
+        /// </summary>
         void deleteMuteWords(WebServiceContext ctx, string session, string channels, string keyword, string ids);
         void modifyMuteWord(WebServiceContext ctx, string session, int id, string channels, string keyword, int? time);
     }
@@ -284,4 +297,64 @@
         void resetPassword(WebServiceContext ctx, string session, string account, string pwd);
         void users(WebServiceContext ctx, string session);
     }
+
+    /// <summary>
+    /// Reads the id lists that the holder passes through as one raw string, such as sids, ids or
+    /// pids. Items are separated by commas, semicolons or white space, and an item a-b, written
+    /// without spaces, stands for every id from a to b inclusive, so "1,3-5" gives 1, 3, 4, 5.
+    /// Empty items are skipped, so a missing argument, which arrives as "", gives an empty list.
+    /// Duplicates are dropped and the first occurrence keeps its place. A malformed item throws a
+    /// FormatException, which the holder answers with error -1 if it escapes the call.
+    /// </summary>
+    static class ProtocolListArgument
+    {
+        /// <summary>
+        /// The largest number of ids that one range item may expand to, so that a typo such as
+        /// 1-1000000000 is refused instead of filling memory.
+        /// </summary>
+        public const int MaxRangeLength = 10000;
+
+        static readonly char[] separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        public static List<int> ParseIds(string text)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            var seen = new HashSet<int>();
+            foreach (var item in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The search starts at 1 so that a leading minus is read as a sign.
+                int dash = item.IndexOf('-', 1);
+                if (dash < 0)
+                {
+                    addId(result, seen, parseId(item));
+                    continue;
+                }
+                int first = parseId(item.Substring(0, dash));
+                int last = parseId(item.Substring(dash + 1));
+                if (last < first)
+                    throw new FormatException("range " + item + " ends before it starts");
+                if ((long)last - first >= MaxRangeLength)
+                    throw new FormatException("range " + item + " has more than " + MaxRangeLength + " ids");
+                for (long id = first; id <= last; id++)
+                    addId(result, seen, (int)id);
+            }
+            return result;
+        }
+
+        static int parseId(string item)
+        {
+            int value;
+            if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("'" + item + "' is not an id");
+            return value;
+        }
+
+        static void addId(List<int> result, HashSet<int> seen, int id)
+        {
+            if (seen.Add(id))
+                result.Add(id);
+        }
+    }
 }
